While only the first expansion is unlocked, the world boundary is placed relative to the camera's width, but that width is read only when the area is set. If the visible width changes afterwards, for example because the device is rotated or the window is resized, the boundary stays at the old spot and ends up inside the view or too far outside it.

Keep the boundary in the right place whenever the camera width changes in that state. Once more expansions are unlocked, it should stay fixed to the area's edge. The positions given for an unchanged width must remain as they are.

The boundary has two placement rules, and SetVisibleArea picks between them by the number of unlocked expansions. With more than one, x is the right edge of the area plus the camera margin, which is pure world data. Otherwise x is the area centre plus the x of GetCameraSize plus half the margin. The existing comment calls that x the camera half-width, so this second rule really describes the edge of the view and not the edge of the land.

The trouble is that the second rule takes a value that can change on its own and uses it once. The header comment says the object positions itself at game start and when the expansion manager reports a new area. Neither has anything to do with the camera. A player who rotates the device before buying the second expansion probably changes the half-width without any new area being reported, so nothing recomputes x.

Take the numbers in the comment: centre 0, half-width 2.8, margin 1. The boundary goes to 3.3, half a unit outside the view. Now let the half-width grow to 5. Under the present code the boundary stays at 3.3, well inside a view that reaches 5 when the camera is centred on the area. With the new code the next LateUpdate sees 5 against the stored 2.8 and moves the boundary to 5.5, again half a unit outside. If the half-width shrinks to 1.6 instead, the present code still leaves it at 3.3, while the new code gives 2.1.

The second rule has no such problem when it is not in use. For an area whose right edge is at 8, with margin 1 and two expansions unlocked, x is 9 now and stays 9 with the new code, whatever the camera does. That is why I want the following to be tied to the rule that was chosen and not applied to every boundary. SetVisibleArea records the choice in _followsCameraWidth, and LateUpdate returns at once when it is false. The test is "at most one", which matches the present else branch exactly, including a count of zero.

To redo the placement later I need the area that was last passed in, so SetVisibleArea keeps it in _placedArea. I could ask the expansion manager for TotalUnlockedArea again, as GameStarted does, but SetVisibleArea is public and takes any Rect. A later resize should respect the area the caller gave and not quietly swap in another one. Keeping the Rect also means the width is the only input that differs between the first placement and a later one, as long as the margin is constant, which it probably is.

For noticing the change I compare the current half-width with the one used for the last placement. Watching Screen.width and Screen.height would be the obvious alternative, but those are not what the formula uses, and the camera controller may settle its size at a different moment. Asking GetCameraSize directly keeps the check and the formula on the same number. An event on the camera controller would avoid polling, but it would mean changing another class for the sake of one consumer. One call and one float comparison per frame is cheap, and it happens only in the early state of the game. If the controller also reports zoom through this size, the boundary will follow zoom too. That fits a rule defined by the view's width, but it should be checked in play.

I use LateUpdate and not Update so that a camera resized in some Update is picked up in the same frame. Mathf.Approximately keeps float noise from causing pointless moves. Because the comparison is against the half-width of the last placement and not of the previous frame, a slow drift still adds up and triggers a move once it is large enough to matter.

Start-up order needs a little care. LateUpdate can run before GameStarted has placed anything, but _followsCameraWidth is false by default, so the object does not move to a place computed from an empty Rect. If the object is disabled during a resize, the next LateUpdate after it is enabled finds the difference and corrects it. The lock label depends on the next unlock level and not on the width, so following the camera does not need to call UpdateLockIcon.

The arithmetic moves into two small methods, one per rule, with PlaceBoundary choosing between them, setting y to 0 and storing the half-width. SetVisibleArea keeps its signature and still places the boundary immediately, so its callers get the same position as before for the same inputs. The scene setup that adds this component to a WorldBoundary object needs nothing new, since there is no setting to fill in. The division of the camera x by 1f has no effect, so I drop it. The header comment has to mention the new trigger.

A test should pin 3.3 for the comment's numbers, then change the camera half-width to 5, let a frame pass and expect 5.5. A second case should unlock another expansion, change the width and expect x to stay at the area's right edge plus the margin. A third should change the width before the game start is signalled and check that the object has not moved. It is also worth going from one expansion to two and then resizing, to show that the following stops once the area edge takes over.

@@ -1,7 +1,8 @@
 /*
  * Places a boundary object at the right edge of the unlocked world area and shows the level needed
  * for the next expansion on its lock label. It positions itself when the game start is signalled
- * and again whenever the expansion manager reports a new area.
+ * and again whenever the expansion manager reports a new area. As long as its place depends on
+ * the camera width, it also moves when that width changes.
  */
 using CatCafe.CameraControl;
 using CatCafe.Data;
@@ -34,6 +35,13 @@
 
 		ExpansionLockBehaviour _elb;
 
+		// The area and camera half-width used for the last placement.
+		Rect _placedArea;
+		float _placedHalfWidth;
+
+		// True while the boundary sits at the edge of the view instead of the edge of the area.
+		bool _followsCameraWidth;
+
 		private void Awake()
 		{
 			_cameraController = Camera.main.GetComponent<CameraController>();
@@ -47,6 +55,21 @@
 			_expansionManager.OnUpdateWorldArea += HandleUpdateWorldArea;
 		}
 
+		// Runs after all Update calls, so a camera resized in one of them is handled in the same frame.
+		private void LateUpdate()
+		{
+			if (!_followsCameraWidth)
+			{
+				return;
+			}
+			float halfWidth = _cameraController.GetCameraSize().x;
+			if (Mathf.Approximately(halfWidth, _placedHalfWidth))
+			{
+				return;
+			}
+			PlaceBoundary(halfWidth);
+		}
+
 		public void GameStarted()
 		{
 			SetVisibleArea(_expansionManager.TotalUnlockedArea);
@@ -57,6 +80,26 @@
 		{
 			SetVisibleArea(area);
 			UpdateLockIcon();
+		}
+
+		void PlaceBoundary(float halfWidth)
+		{
+			_placedHalfWidth = halfWidth;
+			float x = _followsCameraWidth ? GetViewEdge(halfWidth) : GetAreaEdge();
+			// y is always 0.
+			transform.position = new Vector2(x, 0f);
+		}
+
+		// The area centre plus the camera half-width plus half the margin: centre 0, half-width 2.8
+		// and margin 1 give 3.3.
+		float GetViewEdge(float halfWidth)
+		{
+			return _placedArea.center.x + halfWidth + _expansionManager.CameraMargin / 2f;
+		}
+
+		float GetAreaEdge()
+		{
+			return _placedArea.max.x + _expansionManager.CameraMargin;
 		}
 
 		void UpdateLockIcon()
@@ -75,21 +118,10 @@
 		
 		public void SetVisibleArea(Rect area)
         {
-	        Vector2 areaMax = area.max;
-			Vector2 screenOffset = _cameraController.GetCameraSize();
-			float margin = _expansionManager.CameraMargin;
-
-			var numberOfUnlockedExpansions = _expansionManager.GetNumberOfUnlockedExpansions();
-			// With one expansion, x is the area centre plus the camera half-width plus half the
-			// margin: centre 0, half-width 2.8 and margin 1 give 3.3. y is always 0.
-			if (numberOfUnlockedExpansions > 1)
-			{
-				transform.position = new Vector2(areaMax.x + margin, 0f);
-			}
-			else
-			{
-		        transform.position = new Vector2(area.center.x + (screenOffset.x / 1f) + margin/2f, 0f);
-			}
+			_placedArea = area;
+			// With more than one expansion the boundary is fixed to the area, whatever the camera shows.
+			_followsCameraWidth = _expansionManager.GetNumberOfUnlockedExpansions() <= 1;
+			PlaceBoundary(_cameraController.GetCameraSize().x);
         }
     }
 }
